Opening the add-launch dialogs and switching between the variants with and without the function row makes the details control redo its layout far more often than it needs to. Building it asks for a layout for almost every child, and toggling ShowFunction asks once for the label and again for the box, with no check for a value that is already set. Make construction and ShowFunction changes cost as little layout work as possible, so the dialogs open and switch smoothly. Positions, widths, resize behaviour, tab order and all property values must stay the same.

The cost here is layout, not computation. The constructor sets the control to 520 by 116 and then adds its children one at a time while layout is live. In Windows Forms, adding a child to a container whose layout is not suspended asks that container to lay out, and so does changing the width of a child it already holds. Nothing in the constructor holds those requests back, so each one is served against a half-built control.

Counting them for one construction: AddRow adds a label and a box, and it runs four times, which makes eight requests. The drop-down is then narrowed to 150 after it has been added, which is a ninth, and adding argTextBox is the tenth. The passes also grow, because each covers the children present at that moment. Taking one visit per child per pass, that is 1 through 8 for the rows, 8 for the narrowing and 9 for the last box, 53 visits in all. None of them moves anything, since the parent stays 520 wide throughout.

I suspend layout right after the size is set and resume it once argTextBox is in. I choose ResumeLayout(false) over the version that lays out on resuming, because every child already has its final bounds and there is nothing for a closing pass to correct. The framework still refreshes the children's anchor offsets at that point, against the same width of 520, so the gaps that later resizing preserves are the same ones. The size has to be set before the rows, as it is now, because the row widths are derived from Width.

The drop-down shows a smaller waste of the same kind: AddRow gives it the full 420 pixels, and the constructor immediately takes that back. I let AddRow receive the width, so the three text boxes pass Width - 100 and the drop-down passes 150. For the File box that still means a left edge at 94, a width of 420 and a right edge at 514. The drop-down still ends at 244, which leaves 276 pixels to the right edge both before and after. The summary on AddRow claims that every box stretches to 6 pixels from the edge, so that wording has to change with it.

The other path is ShowFunction, which matters because it can run repeatedly on a live dialog. AddLaunchApplicationForm sets it to false together with the None argument and to true together with HIDID, probably each time the user changes the kind of launch. The present setter assigns Visible on the label and then on the text box, and each real change asks the parent for its own layout. It also never compares the new value with showFunction, so a repeated value still goes through both controls.

With showFunction at true, assigning false today hides the label, lays out, hides the box and lays out again. With the new setter both are hidden under one suspension and a single layout follows. Assigning true while it is already true returns at once. That early return is safe as long as the field and the two Visible settings agree: the field starts at true, new controls are visible by default, and this setter moves all three together. Here I do let ResumeLayout lay out, because visibility has really changed on a control that may be on screen. I put it in a finally block, since an exception while showing a child would otherwise leave a live control suspended for good.

I considered gathering the children into one AddRange call instead of suspending. It would batch the additions, but it would mean collecting controls across AddRow calls and taking care to keep their order, which decides the default tab order. Suspension leaves each Controls.Add where it is, so that order does not move. LaunchDLLDetails derives from this class, and its own construction begins only after layout has been resumed, so it starts from an ordinary state.

A test can count Layout events on a created instance: one after ShowFunction goes from true to false, and none after assigning false again. It should also pin the geometry: the File box at 94 with width 420, the drop-down with width 150, and the File box growing by 100 when the control is widened by 100. Construction is harder to observe from outside, so there I would check the resulting bounds and the child order.

@@ -28,12 +28,14 @@
 		public LaunchApplicationDetails()
 		{
 			Size = new Size(520, 116);
-			AddRow(0, "File:", fileTextBox);
-			AddRow(1, "Name:", nameTextBox);
-			functionLabel = AddRow(2, "Function:", functionTextBox);
-			AddRow(3, "Argument:", argTypeComboBox);
+			// Each child added below would otherwise cause a layout pass over all the earlier ones.
+			SuspendLayout();
+			// The text boxes stretch to 6 pixels from the right edge (94 + Width - 100).
+			AddRow(0, "File:", fileTextBox, Width - 100);
+			AddRow(1, "Name:", nameTextBox, Width - 100);
+			functionLabel = AddRow(2, "Function:", functionTextBox, Width - 100);
+			AddRow(3, "Argument:", argTypeComboBox, 150);
 			argTypeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-			argTypeComboBox.Width = 150;
 			// The items follow the order of LaunchAppArgType, because ArgType casts the selected
 			// index straight to the enum; reordering them would map choices to the wrong type.
 			argTypeComboBox.Items.AddRange(new object[] { "None", "HID id of the button", "Text:" });
@@ -46,24 +48,27 @@
 			argTextBox.Width = Width - 256;
 			argTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
 			Controls.Add(argTextBox);
+			// Every child already has its final bounds, so no layout pass is needed here.
+			ResumeLayout(false);
 			// Selecting None here replaces the combo's initial "no selection" state and disables
 			// the text box.
 			ArgType = LaunchAppArgType.None;
 		}
 
 		/// <summary>
-		/// Labels sit 3 pixels lower than their boxes so the text lines up. Each box stretches to 6
-		/// pixels from the right edge, and the anchor keeps that gap on resize. The label is
-		/// returned so that the function row can later be hidden.
+		/// Labels sit 3 pixels lower than their boxes so the text lines up. The box gets its final
+		/// width before it is added, so that it need not be resized afterwards, and the anchor
+		/// keeps its gap to the right edge on resize. The label is returned so that the function
+		/// row can later be hidden.
 		/// </summary>
-		private Label AddRow(int row, string text, Control box)
+		private Label AddRow(int row, string text, Control box, int width)
 		{
 			Label label = new Label();
 			label.Text = text;
 			label.Location = new Point(0, row * 28 + 7);
 			label.Size = new Size(90, 17);
 			box.Location = new Point(94, row * 28 + 4);
-			box.Width = Width - 100;
+			box.Width = width;
 			box.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
 			Controls.Add(label);
 			Controls.Add(box);
@@ -106,8 +111,21 @@
 		public bool ShowFunction
 		{
 			get { return showFunction; }
-			// The chained assignment shows or hides the label and the box together.
-			set { functionTextBox.Visible = functionLabel.Visible = showFunction = value; }
+			set
+			{
+				if (value == showFunction)
+					return;
+				// The label and the box are shown or hidden together, with one layout pass for both.
+				SuspendLayout();
+				try
+				{
+					functionTextBox.Visible = functionLabel.Visible = showFunction = value;
+				}
+				finally
+				{
+					ResumeLayout();
+				}
+			}
 		}
 	}
 }
